When the engine's configuration has no usable outbound queue name, sending a message fails in a confusing way or goes ahead with a blank name. A missing setting gives a generic empty-sequence error, and an unrelated setting without a name can break the lookup altogether. Nameless settings should be ignored. A missing or blank queue name should stop the send with an error identifying the setting and the configuration file.

The queue name comes from a query over the setting elements in the loaded configuration document. The query compares each element's name attribute with a literal, takes the first match with First and uses its Value directly as the messageQueueName argument. That handles a well-formed file and little else. If nothing matches, First throws an InvalidOperationException that only says the sequence is empty. If a setting without a name attribute comes before the wanted one, Attribute returns null and reading its Value throws a NullReferenceException, even though the right setting sits further down. If the setting is there but blank, nothing complains and the blank string is bound as the queue name.

The blank case is the worst of the three, because the failure moves to whatever receives the call, probably far from the configuration mistake behind it. The composite activity that creates this one binds the message id, text, sender badge and training flag, but supplies nothing for the queue, so the configuration file is the place an operator has to fix. The error should therefore name both the setting and the file path.

I keep the query's shape and change only how it matches and ends. Casting the attribute to string yields null when it is absent, so a nameless setting just fails the comparison. FirstOrDefault then lets me tell a missing setting from a blank one and word each error separately. Falling back to a default queue name would be the other option, but a guessed destination could send cargo somewhere nobody is reading, so I prefer to stop. I stay with InvalidOperationException, which is what First already throws for a missing setting, so a handler for that type still catches it. The setting name is now needed in the comparison and in both messages, so it becomes a constant, with its own comment because the neighbouring constants are described as parameter names.

Take a file whose matching setting holds an empty value element. At present Value is "" and that goes into the binding; with the new lines the blank check throws before the binding is assigned. Take a file with a nameless setting followed by the right one holding "outq". At present the lookup dies with a NullReferenceException; afterwards it yields "outq". I do not trim a usable value, so " outq " is passed on exactly as today. When several settings share the name the first still wins, and if that first one is blank the send stops instead of trying the next.

Tests should pin down those two inputs, plus a file with no matching setting and one whose value is only spaces. The failing cases should check that the message contains the setting name and the file path, and an ordinary file should still bind "outq" unchanged. Callers will notice three differences: a blank name is now refused, a nameless setting ahead of the right one no longer breaks the lookup, and the error text for a missing setting is new.

@@ -63,6 +63,11 @@
         private const string CargoMessageParameterName = "messageToSend";
 
         /// <summary>
+        /// The name of the setting in the engine's configuration file that holds the outbound queue name.
+        /// </summary>
+        private const string OutboundQueueSettingName = "DrabenixGatewayOutboundMessageQueueName";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransmitMessageToDrabenixActivity" /> class.
         /// </summary>
         public TransmitMessageToDrabenixActivity()
@@ -174,14 +179,27 @@
                 // to the setting elements, and picks the first one named
                 // DrabenixGatewayOutboundMessageQueueName. Its Value is the concatenated text
                 // inside it, so a setting whose nested value element holds "outq" yields "outq".
-                // If no setting matches, First throws. A setting element with no name attribute
-                // makes Attribute return null, so reading its Value throws.
-                var messageQueueName = document.Descendants("applicationSettings")
+                // A setting element with no name attribute casts to a null name, so it is passed
+                // over like any other setting that does not match.
+                var queueNameSetting = document.Descendants("applicationSettings")
                     .SelectMany(applicationSetting => applicationSetting.Descendants("CYRETIX.Sequoia.OrchestrationEngine.Properties.Settings"),
                     (applicationSetting, settingCollection) => new { applicationSetting, settingCollection})
                     .SelectMany(d => d.settingCollection.Descendants("setting"), (d, setting) => new { d, setting })
-                    .Where(d => d.setting.Attribute("name").Value == "DrabenixGatewayOutboundMessageQueueName")
-                    .Select(d => d.setting).First().Value;
+                    .Where(d => (string)d.setting.Attribute("name") == OutboundQueueSettingName)
+                    .Select(d => d.setting).FirstOrDefault();
+                // Without a usable queue name there is nowhere to send the message, so stop here
+                // with an error that points at the setting and the file to correct.
+                if (queueNameSetting == null)
+                {
+                    throw new InvalidOperationException(string.Format("The setting '{0}' was not found in the configuration file '{1}'.", OutboundQueueSettingName, configFile));
+                }
+
+                string messageQueueName = queueNameSetting.Value;
+                if (string.IsNullOrWhiteSpace(messageQueueName))
+                {
+                    throw new InvalidOperationException(string.Format("The setting '{0}' in the configuration file '{1}' has no value.", OutboundQueueSettingName, configFile));
+                }
+
                 ParameterBindings[MessageQueueNameParameterName].Value = messageQueueName;
             }
         }
